Every knight the player runs into is worth a flat 100 points, so clearing several in quick succession scores no better than picking them off slowly. Add an optional streak reward: when knight hits follow each other closely enough, each one gives more than the last, up to a limit. The time allowed between hits, the extra points and the limit should be adjustable per scene. The streak should end when the player loses a life to a lance or spike, and when a level is won. Leave it off by default so existing scenes score exactly as they do now.

Knights reach this component by two routes. A trigger collider tagged "knight" calls AddScore with 100, and a solid contact with an object tagged "knight" calls AddScore with 100 and then goes on to EnemyDeath. Both amounts are literals, and nothing is remembered between one contact and the next. The score therefore cannot depend on pace: three knights in two seconds and three knights in a minute both come to 300.

What is missing is a little state: how many knight contacts belong to the current run, and when the last one happened. This component is the right owner, because it is where both kinds of knight contact arrive and also where the player is hit and where the win sequence runs. BattleBrosControl can go on receiving a plain number through AddScore. Giving it the notion of a streak would mean telling it what kind of contact each score came from, which it does not need to know today.

Since two callbacks award the same points, I want one method that both call, rather than the same arithmetic in each. With two copies, a knight met as a trigger and a knight met as a solid body could easily drift apart in how they count. The shared method works out the amount, updates the count and the time, and makes the AddScore call itself. The literal 100 becomes a named constant at the same time, because the method needs it both with and without a bonus.

The feature has to be opt-in. I make the time window a public field that starts at 0, and treat 0 or less as off. In that case the method passes exactly 100 to AddScore, once per contact, as now. The game's tests build this component by setting broControl, fireWorks and flagSolo and nothing else, so they get the same scores as before. The extra points per step and the cap are public too, at 50 and 200, so somebody who sets only the window in the Inspector already gets a sensible curve.

As an example, take a window of 2 seconds and knight contacts at 10.0, 11.0 and 12.5 seconds. The present lines give 100, 100 and 100, a total of 300. Under the new lines the first contact finds an empty streak and gives 100, the second comes 1.0 second later and gives 150, and the third comes 1.5 seconds after that and gives 200, a total of 450. If the next contact is at 16.0, the gap is 3.5 seconds, so the count goes back to zero and that knight gives 100 again.

The cap matters on long runs. With the starting values, a chain that never breaks gives 100, 150, 200, 250 and 300, and then stays at 300 for every further contact, because the bonus is held at 200. The count itself keeps rising, which is harmless, since only the bonus derived from it is limited. On the boundary, I compare with a strict greater-than, so a gap of exactly the window length still continues the streak.

For the clock I use Time.time rather than a countdown in Update. It needs no per-frame work, and it stands still while timeScale is 0, so a pause made that way does not eat into the window. Both callbacks come from the physics step, so the two readings being subtracted are taken on the same basis. The very first contact needs no special case: whether or not the window appears to have expired, the count is zero and the bonus is zero.

Two events should end a streak whatever the clock says. One is the branch that calls LoseLife, since carrying a bonus through a hit would undercut the reward for playing cleanly. I clear the count just before that call, so that whatever LoseLife does next starts from a clean state. The other is the finish flag. The coroutine waits 3 seconds before it calls Winner, and a window longer than that would otherwise let a chain run on into the next stretch of play.

In the win sequence I clear the count right before Winner, not at the start of the coroutine. Nothing in the knight callbacks checks whether play has stopped, so a knight touched during those 3 seconds still scores, and it would restart a streak that had been cleared too early. Clearing it after the wait covers that case as well. The summary comment on the coroutine lists what happens after the delay, so it has to mention this step.

One limit I accept is that the streak counts contacts, not distinct knights. If a single knight object produces both a trigger contact and a solid one, it scores twice today, and with streaks on those two contacts also count as two steps. Filtering by object would be risky, because knights are probably reused as the level goes round, and a returning one would then wrongly be ignored. The comment on the method says that contacts are what is counted.

Tests should first pin the default: with the window at 0, repeated knight contacts of either kind add 100 each. With a window set, they should check the rising amounts, the hold at the cap, the fall back to 100 after a long gap, and that trigger and solid contacts share one count. Two more cases should show that a lost life and a completed flag sequence each bring the next knight back to 100. It is also worth turning the window to 0 in the middle of a streak and then on again, since the off path clears the count and no old chain should reappear.

@@ -18,6 +18,19 @@
     public GameObject flagSolo;
     Animator flagAnim;
 
+    const int KnightPoints = 100;
+
+    // Longest gap in seconds between two knight contacts of one streak. 0 turns streaks off, so
+    // every contact gives KnightPoints.
+    public float knightStreakWindow = 0f;
+    // Extra points for each contact already in the streak.
+    public int knightStreakBonus = 50;
+    // Most extra points that a single contact can give.
+    public int knightStreakBonusMax = 200;
+
+    int knightStreak;
+    float lastKnightTime;
+
     void Start()
     {
         // GetComponentInParent also searches flagSolo itself, so the Animator may sit on the flag
@@ -29,7 +42,7 @@
     {
         if (other.tag == "knight")
         {
-            broControl.AddScore(100);
+            ScoreKnight();
         }
         if (other.name == "FlagFinishLine")
         {
@@ -51,14 +64,51 @@
             else
             {
                 print("brah your dead, brah!");
+                EndKnightStreak();
                 broControl.LoseLife();
             }
         }
     }
 
     /// <summary>
-    /// Stops play and drops the flag with fireworks. After 3 seconds it calls Winner, restarts the
-    /// run animation and moves the flag back to its start position.
+    /// Adds the points for one knight contact. With streaks on, each contact that follows the last
+    /// one within knightStreakWindow gives knightStreakBonus more, up to knightStreakBonusMax.
+    /// Contacts are counted, not distinct knights.
+    /// </summary>
+    void ScoreKnight()
+    {
+        if (knightStreakWindow <= 0f)
+        {
+            EndKnightStreak();
+            broControl.AddScore(KnightPoints);
+            return;
+        }
+
+        // Time.time stands still while timeScale is 0, so such a pause does not use up the window.
+        if (Time.time - lastKnightTime > knightStreakWindow)
+        {
+            EndKnightStreak();
+        }
+
+        int bonus = knightStreak * knightStreakBonus;
+        if (bonus > knightStreakBonusMax)
+        {
+            bonus = knightStreakBonusMax;
+        }
+
+        knightStreak++;
+        lastKnightTime = Time.time;
+        broControl.AddScore(KnightPoints + bonus);
+    }
+
+    void EndKnightStreak()
+    {
+        knightStreak = 0;
+    }
+
+    /// <summary>
+    /// Stops play and drops the flag with fireworks. After 3 seconds it ends the knight streak,
+    /// calls Winner, restarts the run animation and moves the flag back to its start position.
     /// </summary>
     IEnumerator WaitForFlagWin()
     {
@@ -71,6 +121,8 @@
         
         yield return new WaitForSeconds(3);
         fireWorks.SetActive(false);
+        // Cleared after the wait, because a knight touched during it still counts.
+        EndKnightStreak();
         broControl.Winner();
         broControl.anim.SetBool("Running", true);
 
@@ -93,7 +145,7 @@
         }
         if (col.gameObject.tag == "knight")
         {
-            broControl.AddScore(100);
+            ScoreKnight();
             // EnemyDeath gets the object holding the Lance found under the knight, not the knight
             // itself.
             GameObject knightParent = col.gameObject.GetComponentInChildren<Lance>().gameObject;
